Tour categories, tour types, tour cities and tour regions can only be read as whole lists. A caller who holds one id, for instance the value a save has just handed back, has to fetch every entry and search for the right one. That is wasteful and easy to get wrong, because a list limited to active entries can miss one that is disabled.

The repository class should let a caller read a single entry of each of these four kinds by its id, disabled entries included, with a clear "not found" result. Existing lists, saves and deletes must behave as they do today.

The list methods for tour categories, types, cities and regions all have the same shape. Each takes only onlyActive, sends a literal 0L as the id parameter, and turns whatever QueryAsync gives back into a list. The id parameter is already part of the call, but nothing a caller passes can ever reach it. So the gap is in the C# surface: the procedure is handed an id every time, and that id is always zero.

These four entities are where the gap matters most. The header comment says that category, type, city and region saves return the procedure's scalar as a long, and that scalar is most probably the entry's id. A caller who saves a city therefore ends up with a number and no direct way to turn it back into a city. The other saves return an affected-row count, so no id comes out of them to look up. I keep the addition to these four and leave the other entities alone.

I add one method per entity: GetTourCategory, GetTourType, GetTourCity and GetTourRegion. Each takes a long id and returns one DTO or null. They run the same procedures as the lists, with the same parameter names and types, so nothing new is needed in the database. Each sits directly after its list method, because the two differ only in the values they send and in how many entries they return.

I considered giving the list methods an optional id argument instead. That does not work well: an interface implementation has to match the declared parameter list exactly, so an extra optional parameter would break the match with a declaration that takes only onlyActive. It would also return a list for a question that has at most one answer, and every caller would have to unwrap it. Separate methods leave the existing signatures as they are.

The active flag needs a decision. A lookup by id should answer whether this entry exists, not whether it exists and happens to be enabled. An administrator opening a disabled region to look at it needs to get it back. So the new methods always send false for @isOnlyActive, and the caller reads the state from the DTO if it carries one. I see no reason to offer a flag here, since a caller with a specific id has already chosen the entry.

I do not simply take the first row that comes back. How the procedures treat a non-zero id is not settled by this C# code. They probably filter on it, given that they accept it, but that still has to be checked against the database. If one of them ignored the id, taking the first row would return the wrong entry without any sign of trouble. Matching the DTO's own id against the requested one costs almost nothing when a single row comes back, and still gives the right answer when the whole list does.

Take a catalogue with tour categories 1, 2 and 3, where 3 is disabled. Today, reading category 3 means calling GetTourCategories(false), which sends 0 and false and should give all three entries, and then searching them. Calling GetTourCategories(true) instead probably leaves 3 out, and the search finds nothing. With the new method, GetTourCategory(3) sends 3 and false and returns the entry whose TourCategoryId is 3. GetTourCategory(99) finds no match and returns null.

Zero deserves a thought, because it is the value the list calls send. GetTourCategory(0) sends the same values as GetTourCategories(false), so the procedure may well return every category. The match on id then rejects all of them, unless an entry really has id 0, and the result is null. Taking the first row would have returned an arbitrary category here. I accept the one wasteful query in this case and add no special branch for it.

Null for a missing entry follows from FirstOrDefault on a reference type, and it suits a lookup where an unknown id is an ordinary outcome, for example after another administrator has deleted the entry. Throwing would force callers to catch an exception for something routine. The comments on the new methods say this, so that nobody has to work it out from the LINQ call. Errors from the procedure itself still propagate, just as they do from the list calls.

Two existing comments need attention. The header describes a Get purely as something that lists entries, so it gains a sentence about the lookups. The note in the features list says that list calls send 0L, typed like the ids of the save and delete methods. It remains true, but it is the place where the id convention is explained, so it should also mention that the lookups send a real id through the same kind of parameter. No import is needed, since the ToList calls already rely on LINQ.

The program registers this class as a scoped service behind IActivityMastersRepository. Nothing that is resolved that way today changes, because the existing members keep their signatures and bodies. Code that holds the interface will be able to call the lookups only once the interface declares them. That is a separate step with its own consequences for any other implementation, and the signatures here can be copied into it as they stand. Until then, the lookups are available on the class itself.

A test should run against a database, or a fake connection that records its parameters, and cover each of the four lookups. It should pin down that the requested id and a false active flag are sent, that a disabled entry is found, and that an unknown id gives null. The most valuable case is a procedure result with several rows where the wanted one is not first, because that separates matching by id from taking the first row. One more check should confirm that the lists still send 0 and pass on the caller's flag.

@@ -1,7 +1,9 @@
 /*
  * Exposes the catalogue's master-data stored procedures as async methods, grouped by entity: a Get
  * that lists entries, a Save that sends one entry's id and fields, and, except for age ranges, a
- * Delete that removes or only disables. Each method asks the injected factory for a connection,
+ * Delete that removes or only disables. Tour categories, types, cities and regions also have a Get
+ * that takes one id and returns that entry, active or disabled, or null when there is none.
+ * Each method asks the injected factory for a connection,
  * fills a Dapper DynamicParameters with explicitly typed values, runs the named procedure and
  * disposes the connection on return. The factory is the only shared state, so calls need no
  * particular order. Category, type, city and region saves return the procedure's scalar as a long;
@@ -40,7 +42,8 @@
             using var conn = _DB.Create();
             var param = new DynamicParameters();
             // List calls always send id 0 as a long (0L, not 0), so the parameter is typed as
-            // Int64 like the ids sent by the Save and Delete methods.
+            // Int64 like the ids sent by the Save and Delete methods. The Get methods that return
+            // a single entry send the requested id in the matching parameter instead of 0.
             param.Add("@IActivityFeatureMasterId", 0L, DbType.Int64);
             param.Add("@isOnlyActive", onlyActive, DbType.Boolean);
             // QueryAsync buffers all rows by default, so the list is complete before the
@@ -121,6 +124,24 @@
         }
 
         /// <summary>
+        /// Returns the one tour category with the given id, whether active or disabled, or null
+        /// when there is none.
+        /// </summary>
+        public async Task<TourCategoryMasterDTO> GetTourCategory(long id)
+        {
+            using var conn = _DB.Create();
+            var param = new DynamicParameters();
+            param.Add("@TourCategoryId", id, DbType.Int64);
+            // A lookup by id must also find disabled entries, so the active filter is always off.
+            param.Add("@isOnlyActive", false, DbType.Boolean);
+            var rows = await conn.QueryAsync<TourCategoryMasterDTO>("GetITourCategory", param, commandType: CommandType.StoredProcedure);
+            // Matching on the id, rather than taking the first row, keeps the result right even if
+            // the procedure returns more than the requested entry, as it may for id 0, which the
+            // list call sends.
+            return rows.FirstOrDefault(x => x.TourCategoryId == id);
+        }
+
+        /// <summary>
         /// Unlike SaveFeature, this save returns the first column of the first row the procedure
         /// selects, and it sends no IsActive value.
         /// </summary>
@@ -162,6 +183,20 @@
         }
 
         /// <summary>
+        /// Returns the one tour type with the given id, or null; disabled types are found and rows
+        /// are matched on the id as in GetTourCategory.
+        /// </summary>
+        public async Task<TourTypeMasterDTO> GetTourType(long id)
+        {
+            using var conn = _DB.Create();
+            var param = new DynamicParameters();
+            param.Add("@TourTypeMasterId", id, DbType.Int64);
+            param.Add("@isOnlyActive", false, DbType.Boolean);
+            var rows = await conn.QueryAsync<TourTypeMasterDTO>("GetITourTypeMaster", param, commandType: CommandType.StoredProcedure);
+            return rows.FirstOrDefault(x => x.TourTypeMasterId == id);
+        }
+
+        /// <summary>
         /// Sends TourCategoryId with the type, tying each tour type to an entry from
         /// GetTourCategories; the returned scalar is converted as in SaveTourCategory.
         /// </summary>
@@ -235,6 +270,20 @@
         }
 
         /// <summary>
+        /// Returns the one tour city with the given id, or null; disabled cities are found and rows
+        /// are matched on the id as in GetTourCategory.
+        /// </summary>
+        public async Task<TourCityMasterDTO> GetTourCity(long id)
+        {
+            using var conn = _DB.Create();
+            var param = new DynamicParameters();
+            param.Add("@TourCityMasterId", id, DbType.Int64);
+            param.Add("@isOnlyActive", false, DbType.Boolean);
+            var rows = await conn.QueryAsync<TourCityMasterDTO>("GetITourCityMaster", param, commandType: CommandType.StoredProcedure);
+            return rows.FirstOrDefault(x => x.TourCityMasterId == id);
+        }
+
+        /// <summary>
         /// Cities and regions share one shape of id, Name and NameAr, with the same scalar-to-long
         /// result as SaveTourCategory, giving 0 when no row comes back.
         /// </summary>
@@ -270,6 +319,20 @@
         }
 
         /// <summary>
+        /// Returns the one tour region with the given id, or null; disabled regions are found and
+        /// rows are matched on the id as in GetTourCategory.
+        /// </summary>
+        public async Task<TourRegionMasterDTO> GetTourRegion(long id)
+        {
+            using var conn = _DB.Create();
+            var param = new DynamicParameters();
+            param.Add("@TourRegionMasterId", id, DbType.Int64);
+            param.Add("@isOnlyActive", false, DbType.Boolean);
+            var rows = await conn.QueryAsync<TourRegionMasterDTO>("GetITourRegionMaster", param, commandType: CommandType.StoredProcedure);
+            return rows.FirstOrDefault(x => x.TourRegionMasterId == id);
+        }
+
+        /// <summary>
         /// Mirrors SaveTourCity, using the region procedure and the region id parameter.
         /// </summary>
         public async Task<long> SaveTourRegion(TourRegionMasterDTO dto)
